When the target global settings command runs, it opens its dialog straight away. The rest of the application only hears about it once the user has accepted the dialog. A host that needs to finish pending work on the model first, or that cannot allow these settings to be touched at that moment, has no chance to step in. Please let interested code be told just before the dialog opens and let it call the opening off. If it is called off, no dialog appears and no change is announced. Hosts that do not use this must see today's behaviour.

Execute currently begins by constructing a TargetGlobalSettingsDialog from Controller.Target and Controller.Model, then shows it modally. If the result is DialogResult.OK, it passes dialog.Target to FireOnTargetSettingsExportedFinishedEvent, which raises the changed event. That is the only signal this sequence gives, and it comes at the very end. Between the command being invoked and the dialog being on screen, nothing outside the command gets a say.

That matters because the dialog is handed the target and the model at construction. Whatever state they are in at that moment is what it starts from. A host with an unfinished edit on the model would probably want to complete it first, and a host that is busy with the same target would probably want to refuse altogether. The changed event cannot serve either need: by the time it fires, the user has already worked through the dialog and pressed OK. Refusing at that point would throw away their input, and it may be too late anyway if the dialog works on the target directly, which would have to be checked in the dialog itself.

So I want a notification in front of the dialog that can be answered with a refusal. The framework already has a type for exactly this, CancelEventArgs in System.ComponentModel, and WinForms developers know it from form closing and similar events. I add OnTargetGlobalSettingsOpeningEvent with that argument type, written with a private backing delegate and explicit add and remove accessors so that it matches the changed event above it. A class of its own for the arguments would be more to maintain, and its only benefit would be carrying the target, which a host that owns the controller can probably reach already.

I also considered a simple settable flag on the command that blocks the dialog. It would cover the refusal, but not the preparation, and the host would have to keep the flag in step with its own state at all times. Asking at the moment of execution avoids stale answers. Another candidate is a virtual hook for subclasses, but the command already talks to the outside through an event, so a second event is the more natural fit for whoever wires the first one up.

The position of the call is the important detail. It has to come before the dialog is constructed, not merely before ShowDialog, because Controller.Target and Controller.Model are read in the constructor call. If a handler replaces the model or the target on the controller, the dialog then receives the new objects. Placed one statement later, the same handler would run after the old objects had been passed in.

Take a command with no opening handler. Today Execute builds the dialog, shows it, and announces dialog.Target on OK. With the new lines, FireOnTargetGlobalSettingsOpeningEvent finds a null delegate and returns true, so exactly the same steps follow. Now take a handler that sets Cancel to true. Today there is nowhere to attach it, and the dialog opens regardless. With the new lines the method returns false, Execute returns at once, no dialog is created and the changed event stays silent.

There are two edge cases. With several handlers, all of them share one CancelEventArgs and run in order, so a later handler can see an earlier refusal and, if it insists, reset it; that is the usual framework convention and I keep it. If a handler throws, the exception leaves Execute before any dialog exists, so no window is left behind. I am not adding a separate signal for the user dismissing the dialog, so a host should treat the new event as a moment to finish or refuse work, not as one half of a begin and end pair.

A test should pin down that a refusing handler makes Execute return without raising the changed event, and that the handler is called once with Cancel initially false. That case needs no user interaction, since the dialog is never built. The accepting path still shows a modal window, so it is better checked by hand: once with no handler, and once with a handler that leaves Cancel alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Nevron.Diagram.WinForm.Commands;
 using Nevron.GraphicsCore;
@@ -26,6 +27,19 @@
       remove { onTargetGlobalSettingsChangedEvent -= value; }
     }
 
+    private EventHandler<CancelEventArgs> onTargetGlobalSettingsOpeningEvent;
+
+    /// <summary>
+    /// An event raised before the dialog with the target's global settings is created.
+    /// A handler can finish pending work on the target or the model here, or set
+    /// <see cref="CancelEventArgs.Cancel"/> to keep the dialog from being opened.
+    /// </summary>
+    public event EventHandler<CancelEventArgs> OnTargetGlobalSettingsOpeningEvent
+    {
+      add { onTargetGlobalSettingsOpeningEvent += value; }
+      remove { onTargetGlobalSettingsOpeningEvent -= value; }
+    }
+
     private readonly NCustomImageList imageList;
 
     /// <summary>
@@ -46,6 +60,20 @@
       get; set;
     }
 
+    /// <summary>
+    /// Announces that the dialog is about to be opened.
+    /// </summary>
+    /// <returns>False if a handler called the opening off, otherwise true.</returns>
+    private bool FireOnTargetGlobalSettingsOpeningEvent()
+    {
+      if (onTargetGlobalSettingsOpeningEvent == null)
+        return true;
+
+      CancelEventArgs args = new CancelEventArgs();
+      onTargetGlobalSettingsOpeningEvent(this, args);
+      return !args.Cancel;
+    }
+
     private void FireOnTargetSettingsExportedFinishedEvent(ITarget target)
     {
       if (onTargetGlobalSettingsChangedEvent != null)
@@ -53,10 +81,15 @@
     }
 
     /// <summary>
-    /// The execute.
+    /// The execute. Does nothing if a handler of
+    /// <see cref="OnTargetGlobalSettingsOpeningEvent"/> calls the opening off.
     /// </summary>
     public override void Execute()
     {
+      // Ask first: the dialog takes over the target and the model on construction.
+      if (!FireOnTargetGlobalSettingsOpeningEvent())
+        return;
+
       TargetGlobalSettingsDialog dialog = new TargetGlobalSettingsDialog(Controller.Target, Controller.Model, true);
       if (DialogResult.OK == dialog.ShowDialog())
       {
